The win screen's goal bar can finish in a state that does not match what the player collected. With a counter time of zero, the bar never fills and no star fires, although the confetti can still start. A counter curve that ends slightly below 1 can leave an earned star dark, and one that overshoots can fire a star that was not earned. A negative mission counter also counts below zero. The bar and stars should never show less than zero or more than the collected amount, and should always finish on exactly that amount.

The counting loop is the only thing that moves the bar and checks the stars. Each pass multiplies the collected result by the curve, truncates to an int, sets the fill and passes the same number to ShowStarsAnimation. The confetti check after the loop uses result directly. So two separate numbers decide what the player sees, and nothing brings them together once the counting is over.

The plainest failure is a counter time of zero or less. The condition timer < animDuration is false at once, so the fill is never set and no star is checked. With a result of 100 and a Star3 of 100, the confetti condition holds while the bar keeps whatever fill it had and all three stars stay dark. Someone who sets the duration to zero surely wants the final state immediately, not none at all.

The curve causes the other two. If its last evaluated value is 0.99, the same result of 100 gives 99, one short of the third threshold, and no later step corrects it. If it overshoots to 1.1 on a result of 95, the cast gives 104 and the third star fires for a player who did not reach 100. That one is worse, because a fired star stays fired even when the curve comes back down to 1. An easing curve with a little bounce is an ordinary thing to author, so I do not want to depend on curves staying between 0 and 1.

I fix this in two steps. Inside the loop the counted value is clamped between 0 and result, and after the loop the bar and stars are driven once more with result itself. In the examples, the zero duration goes straight to 100 with every threshold up to 100 met, the short curve shows 99 and then settles on 100, and the overshooting curve stops at 95 with the third star untouched. For a curve that rises from 0 to 1, the extra step repeats the value already on display, and as each star fires once it does not replay anything.

I considered forcing the duration to a small positive number instead. That would get the loop to run, but it does nothing for a curve that ends short or overshoots, and it invents a timing nobody configured. Clamping only the stars and letting the fill swing past the result is also possible, yet the bar would then briefly pass a star that stays dark. I prefer one number for both, at the cost that a bouncing curve no longer pushes the bar beyond the collected amount.

The clamp needs a result that is not negative. For Have_Stamina the counter is already rejected below 0, but the last return only caps it at Star3, so a counter of -5 comes back as -5 and counts down through -2 at a curve value of 0.5. I bound that return at 0 as well. A counter of 120 against a Star3 of 100 still gives 100, and a world without a counter still gives 0.

Since the loop and the final step do the same two things, I put them in a small private ShowProgress method, so the fill and the stars cannot drift apart. The comment that says a non-positive duration skips the loop has to change, as does the opening description. Init keeps its signature, so the win screen's call with isMissionDoable, hasWonChest and hasPlayerThreeStars is unaffected.

A test should pin down the final fill and the set of fired stars rather than individual frames. The useful cases are a zero duration, a curve ending at 0.99 with the result exactly on Star3, a curve peaking at 1.1 with the result just below Star3, and a negative counter. An ordinary curve from 0 to 1 belongs there too, checking that each star still fires only once. How GetFillAmount treats values at or beyond its thresholds still has to be checked, but it now only receives values from 0 to the result.

@@ -3,8 +3,9 @@
  * world's mission data, sets the goal icon and star thresholds when the bar is visible, and starts
  * a coroutine that counts up over the counter time. On each frame, the counted value is mapped to
  * a fill amount through NotLinearProgressBar and checked against the star thresholds, and each
- * star fires once. When a chest or three stars were won, the bar later shakes and scales down to
- * zero.
+ * star fires once. The counted value never leaves the range from 0 to the collected result, and
+ * the bar always settles on that result, whatever the counter time and curve are. When a chest or
+ * three stars were won, the bar later shakes and scales down to zero.
  */
 using System;
 using System.Collections;
@@ -102,20 +103,24 @@
                 Contexts.sharedInstance.state.CreateEntity().AddPlayLoopSoundEffect("win_bar_counting");
             }
             
-            // The timer uses unscaled time. A non-positive animDuration skips the loop, so the
-            // fill and stars are never updated.
+            // The timer uses unscaled time. A non-positive animDuration skips the loop, and the
+            // bar then goes straight to its final state below.
             while (timer < animDuration)
             {
                 timer += GameTime.UnscaledDeltaTime;
                 // The cast truncates; for example, result 37 at curve value 0.5 gives 18.
                 int currentValue = (int) (result * animCurve.Evaluate(timer/animDuration));
 
-                missionGoalProgressImage.fillAmount = progressBarFactor.GetFillAmount(currentValue, missionData.Star1, missionData.Star2, missionData.Star3);
-
-                ShowStarsAnimation(currentValue);
+                // The curve may swing below 0 or above 1. A fired star cannot be taken back, so
+                // the value must not pass the result even for a single frame.
+                ShowProgress(Mathf.Clamp(currentValue, 0, result));
                 
                 yield return null;
             }
+
+            // The curve may also end short of 1; for example, result 100 at curve value 0.99
+            // gives 99, which would miss a star at 100.
+            ShowProgress(result);
 
             // Confetti depends on the final result, not on the last animated value.
             if (result >= missionData.Star3)
@@ -129,6 +134,17 @@
             // depended on barVisible.
             if(levelSettings.ResultSettings.GoalBar)
                 Contexts.sharedInstance.state.CreateEntity().AddStopLoopSoundEffect("win_bar_counting");
+        }
+
+        /// <summary>
+        /// Sets the bar fill and fires the reached stars for the same value, so the two cannot
+        /// disagree.
+        /// </summary>
+        private void ShowProgress(int value)
+        {
+            missionGoalProgressImage.fillAmount = progressBarFactor.GetFillAmount(value, missionData.Star1, missionData.Star2, missionData.Star3);
+
+            ShowStarsAnimation(value);
         }
 
         private void ShowStarsAnimation(int currentValue)
@@ -180,8 +196,9 @@
                 if (missionData.MISSIONTYPE == MissionType.Have_Stamina)
                     return world.hasMissionCounter && world.missionCounter.Value >= 0 && !player.isUnderTheScreen ? world.missionCounter.Value : 0;
 
-                // A world with no mission counter reports 0, which means an empty bar.
-                return !world.hasMissionCounter ? 0 : world.missionCounter.Value <= missionData.Star3 ? world.missionCounter.Value : missionData.Star3;
+                // A world with no mission counter, or with a negative one, reports 0, which means
+                // an empty bar.
+                return !world.hasMissionCounter ? 0 : Mathf.Clamp(world.missionCounter.Value, 0, missionData.Star3);
             }
         }
 
